Every agent built on BaseAgent is named after its derived runtime type, and a derived class has no say in it. When a program runs several instances of one agent type, say one per region or queue, they all carry the same name and cannot be told apart by it. Let a derived class optionally choose the name its instance starts under. Agents that don't choose one must keep today's type-based name, and existing constructor calls must still compile unchanged. An empty or whitespace-only name should be refused with an ArgumentException, since it identifies nothing.

The constructor takes an error handler, an optional log agent, an optional scheduler and the asParallel switch, and then computes agentName from Agent.NameFromType(this). That is the only source of the name. The comment at the top of the class says the same: the agent is named after the derived runtime type. The string goes straight into the MessageRegistrator, and the public Name property reports whatever the running agent in Self is called.

This works while each type has one live instance. It stops working when a type is instantiated more than once, because the input to the name is the type and nothing about the instance. Suppose a derived OrderAgent is created twice, once for one region and once for another. Both constructors ask for a name from the same type, so both registrators get the same string. Anything that identifies an agent by name, which probably includes log entries and unhandled-message errors, then can't say which of the two is meant.

The derived class can't fix this itself. Name is not virtual, and even if it were, overriding it would only change what the property returns. The registrator would still have been built with the type-based string, so the two would disagree. The name has to be settled before the registrator is created, which means it has to come in through the constructor.

I considered a virtual member that derived classes override to supply the name. The base constructor would call it before the derived constructor body has run, so a name computed from a constructor argument stored in a field would still be null at that moment. That is precisely the case that matters here. Appending an automatic counter to the type name would separate instances, but it would change the names that agents have today and would say nothing about which instance does what. A plain optional argument has neither problem.

I put the argument last and default it to null. Calls that pass the existing arguments by position or by name keep their meaning and still compile, and null leads to the same Agent.NameFromType(this) call as before. An OrderAgent that passes nothing therefore keeps its present name, while one that passes "orders-eu" hands exactly "orders-eu" to the registrator. Since the constructor signature grows, an assembly that derives from this class and was compiled earlier has to be rebuilt; its source does not need touching.

Null and blank deserve different treatment. Null means the caller has no opinion, so the default applies. An empty string or "   " is most likely a configuration value that was never filled in, and falling back silently would bring back the ambiguity the caller was trying to avoid. I throw ArgumentException for those. The check runs as the first statement of the constructor, so nothing has been built when it fails. I don't trim or otherwise alter a valid name: what the caller passes is what is used.

Uniqueness is not something this class can promise. It knows only its own instance, and a registry of live names would bring lifetime questions far beyond this need. I state in the constructor's documentation that names are not compared with each other. The resolving logic sits in a small private method, so the constructor still reads as a single assignment to agentName. The opening comment has to mention the new choice, because on its own the statement about the runtime type would no longer be true, and Name gets a short summary that says where its value comes from.

Tests should pin down four things with a small derived class that forwards the argument. Without a name, Name equals what Agent.NameFromType gives for that instance. Two instances with different names report those names. Passing null explicitly behaves like leaving the argument out. Finally, "" and "   " each throw ArgumentException with name as the parameter name.

@@ -1,5 +1,6 @@
 /*
- * Base for untyped agents. The constructor starts an agent named after the derived runtime type
+ * Base for untyped agents. The constructor starts an agent named after the derived runtime type,
+ * or under the name the derived class passes in when instances of one type must be told apart,
  * and routes every message through a MessageRegistrator. Handler errors go to errorHandler, and
  * log entries go to logAgent when one is given. Derived classes register handlers per message
  * type, and messages with no matching handler reach UnhandledMessage.
@@ -16,9 +17,23 @@
 
         private readonly MessageRegistrator _registrator;
 
-        protected BaseAgent(IAgent<Exception> errorHandler, IAgent<LogMessage>? logAgent = null, TaskScheduler? taskScheduler = null, bool asParallel = false)
+        /// <summary>
+        /// Starts the agent under <paramref name="name"/>, or under a name derived from the
+        /// runtime type when <paramref name="name"/> is null.
+        /// </summary>
+        /// <remarks>
+        /// Pass a name when several agents of the same type run side by side; without one they
+        /// all share the type-based name. Names are not compared with those of other agents, and
+        /// an empty or whitespace-only name is refused with an <see cref="ArgumentException"/>.
+        /// </remarks>
+        protected BaseAgent(
+            IAgent<Exception> errorHandler,
+            IAgent<LogMessage>? logAgent = null,
+            TaskScheduler? taskScheduler = null,
+            bool asParallel = false,
+            string? name = null)
         {
-            var agentName = Agent.NameFromType(this);
+            var agentName = ResolveName(name);
 
             _registrator = new MessageRegistrator(agentName);
 
@@ -43,6 +58,10 @@
             _registrator.RegisterUnhandledMessageHandler(UnhandledMessage);
         }
 
+        /// <summary>
+        /// The name of the running agent: the one passed to the constructor, or the type-based
+        /// name when none was passed.
+        /// </summary>
         public string Name
             => Self.Name;
 
@@ -64,5 +83,17 @@
         /// </summary>
         protected virtual Task UnhandledMessage(UnhandledMessageException exception)
             => throw exception;
+
+        private string ResolveName(string? name)
+        {
+            if (name is null)
+                return Agent.NameFromType(this);
+
+            // A blank name is most likely a missing setting, so it does not fall back silently.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Agent name must not be empty or whitespace.", nameof(name));
+
+            return name;
+        }
     }
 }
